Closing the splash screen during startup should stop startup right away. Today the close is only noticed before the next step begins, so a slow step keeps the user waiting until it finishes. If the close comes during the last step it is never noticed, and the toolbar starts although the user asked it not to. When the cancel is noticed, it is logged as a fatal failure. Make a close take effect promptly at any point of startup, with the same interruption exception and shutdown reason as now, and stop logging a deliberate cancel as fatal. Genuine step failures must behave as before.

The splash's ClosePopup event is wired to startupCancellation.Cancel, so a close sets the token at once. The weakness is in who looks at it. Start tests IsCancellationRequested in one place, at the top of each pass through the loop, and then awaits the whole step. Nothing wakes that await when the token changes, so the user's decision waits behind whatever the step is doing.

The last step is worse than slow. Once it returns, RecordStep runs, the loop ends and Start returns normally. No further pass means no further look at the token, so Perform logs the "Toolbar" report and completes as a success. The same holds if there are no steps at all: a token cancelled early is never read.

Take one step that needs thirty seconds, with the splash closed after five. Under the present lines the check passes at zero seconds, the step runs to thirty, and Perform succeeds. With two such steps, the close at five seconds surfaces at thirty as a StartupInterruptedException. What I want in both cases is that exception at about five seconds.

The most direct cure would be to hand the token to each step and let it stop itself. IStartUpStep.Perform takes the toolbar context and the window context only, so that means changing the interface and every implementation, and even then a step that ignores its token would still hold the user up. I can fix the waiting here without touching any step, and cooperative cancellation can still come later on top of it.

So Start waits for whichever comes first, the step or the close, using Task.WhenAny. If the step is not complete when that wait ends, the only other explanation is that the token was cancelled, and ThrowIfCancelled then raises the same exception with the same text and the same ShutdownReason as today. If the step is complete, I await it again, which costs nothing and rethrows its own exception just as the direct await does now.

That ordering settles the case where both happen together. A step that has already failed when the wait ends reports its own failure, even if the user closed the splash an instant earlier, because the real error is worth more than the cancel. A step that has already succeeded is recorded, and the next check raises the interruption. To make that true for the last step as well, I check once more after the loop, which also covers an empty list of steps.

The close signal needs some care. CancellationTokenSource.Cancel runs its callbacks synchronously, so a plain delay task bound to the token could resume Start from inside the ClosePopup event. Perform's finally block would then dispose the splash view model while that view model is still raising its event. WhenCancelled therefore puts a continuation on TaskScheduler.Default behind the infinite delay, so the waiting code is always released from a pool thread and never from within the event handler.

Giving up the wait does not stop the work. A step left behind keeps running on the thread pool until it finishes or the process ends, and it may still hold the window context of a splash that has been disposed. I accept that because the workflow is ending with an exception whose reason asks for a shutdown, so the process is probably on its way out. Whether any step writes something that must not be cut short at that point still has to be checked, though a quick exit is what the user asked for. I note the overlap next to the Dispose call, so that nobody later assumes all steps are finished there.

An abandoned step can also fail later, quite plausibly because its window has gone. Nobody awaits that task any more, so the exception would vanish. I attach a continuation that runs only on a fault and writes a warning with the exception. It reads the task's Exception, so the fault counts as observed. A warning fits better than a fatal entry, since startup was already over by the user's choice.

RunStep is an async method of its own around the existing TaskHelper.RunOnThreadPool call. I want a Task that I can pass to WhenAny and await later, and keeping the call in its present awaited form means I rely on nothing new about what that helper returns. The body of the lambda stays as it is: the log line with its prefix stripped, the progress report skipped when Report is null, then Perform.

In Perform the catch for Exception writes a Fatal line for everything, including a user who simply changed their mind. I put a narrower catch in front of it for StartupInterruptedException, filtered on the token having been cancelled, which logs at Info and rethrows. The filter matters because a step could probably throw that exception type for another reason; without a close, such a case still goes to the fatal branch. Both branches rethrow, so whoever awaits Perform sees a faulted task as before.

I leave some things alone on purpose. The resolve stopwatch stays, since its figure has nothing to do with cancelling. I also do not dispose the token source: a close event already being delivered while the finally block runs could then call Cancel on a disposed source and throw, and an undisposed source costs nothing worth that risk. The constructor keeps its parameters, and the class is registered in the container as IStartupWorkflow, so nothing there needs to follow. What an awaiting caller does notice is that the interruption can arrive earlier, and that it now arrives in cases which used to end in success.

Tests should use a step whose task is held open by a TaskCompletionSource and a fake splash view model that can raise ClosePopup. With a single held step, raising the event must make Perform fault with the user-cancelled reason while the step's task is still pending, and the splash must be disposed exactly once. With two steps, the second must never be started. A close raised just before the only step completes must still end in the interruption.

Other cases guard what must not move. With no close, all steps run in ExecutionOrder, each gets its perf entry, and the "Toolbar" report is logged. A step that throws an ordinary exception must surface that same exception and a fatal line, and a StartupInterruptedException thrown by a step without a close must also be logged as fatal. Finally, completing the abandoned step with an error after Perform has faulted should yield one warning and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Runs the ordered startup steps behind a splash screen, reporting progress and recording each
  * step in the perf monitor. Perform shows the splash, links its close event to a cancellation
- * token and calls Start. Start sorts the steps, checks the token before each one and runs each on
- * the thread pool. Failures are logged as fatal and rethrown. Once the splash is shown, the
- * finally block unsubscribes and disposes it whatever the outcome.
+ * token and calls Start. Start sorts the steps and runs each on the thread pool. Closing the
+ * splash ends startup at once, even while a step is running; that step is then no longer waited
+ * for. Failures are logged as fatal and rethrown, a cancel by the user is logged as information
+ * and rethrown. Once the splash is shown, the finally block unsubscribes and disposes it whatever
+ * the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
         public async Task Perform(ToolbarContext toolbarContext, PerfMonitor startupPerfMonitor)
         {
             var splashScreenViewModel = _splashScreenService.ShowSplashScreen(_splashScreenProgressViewModel);
-            // Closing the splash popup cancels this token. The check runs only between steps, so a
-            // step that is already running is not interrupted.
+            // Closing the splash popup cancels this token. Start then stops waiting at once. A step
+            // that is already running is left behind, because steps cannot be interrupted.
             var startupCancellation = new CancellationTokenSource();
 
             try
@@ -71,9 +73,16 @@
                     startupPerfMonitor,
                     splashScreenViewModel.WindowContext,
                     startupCancellation.Token);
-                // Logged under this label only when every step succeeds. The caller then logs the
-                // same monitor again under its own label.
+                // Logged under this label only when every step succeeds and the user did not cancel.
+                // The caller then logs the same monitor again under its own label.
                 startupPerfMonitor.LogStartupInstrumentationReport("Toolbar");
+            }
+            catch (StartupInterruptedException) when (startupCancellation.IsCancellationRequested)
+            {
+                // The user closed the splash screen. That is a choice and not a failure, but the
+                // callers still have to see the interruption.
+                Log.Info("Startup workflow was cancelled by the user. Toolbar will quit.");
+                throw;
             }
             catch (Exception)
             {
@@ -87,6 +96,8 @@
                 // Unsubscribed before Dispose so that a close event raised while disposing cannot
                 // cancel an already finished token.
                 splashScreenViewModel.ClosePopup -= startupCancellation.Cancel;
+                // After a cancel, an abandoned step may still be running here and may still hold the
+                // window context of this splash screen.
                 splashScreenViewModel.Dispose();
             }
         }
@@ -102,15 +113,13 @@
             // early cancel.
             launchProgress.Report(ProgressStatus.Initializing);
 
+            var splashClosed = WhenCancelled(cancellationToken);
+
             // OrderBy is stable, so equal ExecutionOrder values keep their supplied order. For
             // example, orders 2, 1, 2 run as the second, the first, then the third step.
             foreach (var step in _startupSteps.OrderBy(s => s.Metadata.ExecutionOrder))
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // Perform's catch logs this as fatal and rethrows it like any other failure.
-                    throw new StartupInterruptedException("User cancelled startup", ShutdownReason.LiteShutdownOnUserCancelledStartup);
-                }
+                ThrowIfCancelled(cancellationToken);
 
                 // The stopwatch is stopped at once, so the logged Resolve time is always about 0
                 // ms.
@@ -118,13 +127,41 @@
                 sw.Stop();
 
 
-                await TaskHelper.RunOnThreadPool(
+                var stepTask = RunStep(step.Value, launchProgress, toolbarContext, windowContext);
+                await Task.WhenAny(stepTask, splashClosed);
+                if (!stepTask.IsCompleted)
+                {
+                    // Only a closed splash screen ends the wait before the step does, so the token
+                    // is cancelled here and the check always throws.
+                    LogLateFailure(stepTask, step.Value);
+                    ThrowIfCancelled(cancellationToken);
+                }
+
+                // The step is complete. Awaiting it rethrows its own exception if it failed, even
+                // when the splash screen was closed at the same moment.
+                await stepTask;
+
+                // Recorded after the awaited step, so a step that throws or is abandoned leaves no
+                // entry.
+                startupPerfMonitor.RecordStep($"{step.Value.Description} (Resolve: {sw.ElapsedMilliseconds}ms)");
+            }
+
+            // No further pass of the loop would notice a close that came as the last step ended.
+            ThrowIfCancelled(cancellationToken);
+        }
+
+        private static async Task RunStep(
+            IStartUpStep startUpStep,
+            IProgress<IProgressStatus> launchProgress,
+            ToolbarContext toolbarContext,
+            IWindowContext windowContext)
+        {
+            await TaskHelper.RunOnThreadPool(
                 () =>
                 {
                     // Only this namespace prefix is stripped from the step's ToString for the log.
                     // A name without that prefix is logged whole.
-                    Log.InfoFormat("Performing startup step: {0}.", step.Value.ToString().Replace("BrariVan.Toolbar.UI.Services.ToolbarStartupService.StartupSteps.", string.Empty));
-                    var startUpStep = step.Value;
+                    Log.InfoFormat("Performing startup step: {0}.", startUpStep.ToString().Replace("BrariVan.Toolbar.UI.Services.ToolbarStartupService.StartupSteps.", string.Empty));
                     if (startUpStep.Report != null)
                     {
                         // A step whose Report is null leaves the previous status on the splash
@@ -133,10 +170,37 @@
                     }
                     return startUpStep.Perform(toolbarContext, windowContext);
                 });
-
-                // Recorded after the awaited step, so a step that throws leaves no entry.
-                startupPerfMonitor.RecordStep($"{step.Value.Description} (Resolve: {sw.ElapsedMilliseconds}ms)");
-            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once the token is cancelled, and never otherwise.
+        /// </summary>
+        private static Task WhenCancelled(CancellationToken cancellationToken)
+        {
+            // Cancel runs its callbacks synchronously. The continuation moves the completion to the
+            // thread pool, so the splash screen is not disposed from inside its own close event.
+            return Task.Delay(Timeout.Infinite, cancellationToken)
+                .ContinueWith(_ => { }, TaskScheduler.Default);
+        }
+
+        private static void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new StartupInterruptedException("User cancelled startup", ShutdownReason.LiteShutdownOnUserCancelledStartup);
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits an abandoned step any more, so its failure is observed and logged here.
+        /// </summary>
+        private static void LogLateFailure(Task stepTask, IStartUpStep startUpStep)
+        {
+            stepTask.ContinueWith(
+                t => Log.Warn($"Startup step failed after startup was cancelled: {startUpStep.Description}.", t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
     }
 }
